Parallel.map and Parallel.choose return their points in an unpredictable order unless the input set is backed by an array. For hash set, dictionary and any other kind of point set, two runs over the same input can give differently ordered results, while the array case keeps positions. Anyone who pairs results with their source points, or folds over them in order, gets answers that depend on thread timing. Both operations should return results in the order in which the input set enumerates its points, whatever the storage, while still running the supplied function in parallel.

Parallel.map and Parallel.choose both hand four functions to transformPointSetType, one per kind of storage. The array function goes through ArrayModule.Parallel, which puts each result at the position its input had, or, for choose, keeps the surviving results in input order. The other three start from AsParallel() and go straight to Select(expr.Invoke). PLINQ treats such a query as unordered, so when ofSeq enumerates it, results arrive as the worker partitions happen to deliver them. The comments admit as much: output order is not guaranteed on those routes.

That makes the order of a result depend on two things a caller does not control: how the set stores its points, and how the threads were scheduled. The second is the real defect. A hash set has no order worth promising in itself, but an unmodified one enumerates the same way each time, so a caller can reasonably walk the input and the mapped output side by side. The fallback route matters more, because a set that reaches it may well have a meaningful sequence that is lost for no reason the caller can see.

Take a hash set that enumerates points with X of 1, 2, 3 and 4, and an expr that adds 10 to X. Today Parallel.map may give ofSeq 11, 12, 13, 14, or 13, 14, 11, 12 if the worker holding the later points finishes first. With an ordered query it is always 11, 12, 13, 14. For Parallel.choose with an expr that returns None for X of 2 and otherwise the point unchanged, the present query may yield 3, 4, 1; the ordered one yields 1, 3, 4, the gap closed and the rest in sequence.

The cure is AsOrdered() directly after AsParallel(). It has to sit before the Select, since that is where the link between a result and its source index would otherwise be dropped, and the later Where and Select in choose then carry the order along. Six lambdas need it, and six copies of the same chain is how one of them would be missed later. I therefore put the chain in two private helpers inside Parallel: one that selects in order, and one built on it that filters out null options and reads Value. Each takes an IEnumerable<a>, which the hash set, the dictionary's Values and the point set already serve as in the present calls.

I considered copying the points to an array and using ArrayModule.Parallel on every route. That would also keep order, but it adds a full copy of the input before any work starts. Leaving the behaviour alone and relying on the comment is the other option, yet then the array route and the rest keep disagreeing, and code tested on an array-backed set breaks quietly on another.

Ordering has a price. PLINQ must hold back results that finish early until their predecessors are ready, so there is some buffering. ofSeq probably reads the whole sequence to build its set, in which case the first result arriving a little later hardly matters. What does not change is that expr runs concurrently: only the results are put in sequence, not the calls, so an expr with side effects still needs to be thread-safe. The comments should say this plainly, because "ordered" is easy to misread.

The set of results is the same as before, None is still dropped through the null check, and the array lambdas stay as they are. The signatures of map and choose do not move either. Other code in the program builds PointSet3D<T> instances from sequences of points, and those constructor calls are not involved. The header and the comments on both methods need rewording where they describe the order as open.

A test should run both operations over a hash set, a dictionary and a set that takes the fallback route, with enough points to be split between workers and an expr that is slower for the early ones, then compare against the input's own enumeration order. For choose it should drop some points from the middle. I would also check that ofSeq itself keeps the order it is given, since the final set relies on that.

@@ -5,7 +5,8 @@
  * each pass four lambdas that run the same F# operation on that storage, rebuilding array results
  * as new array containers and other results through ofSeq. append concatenates arrays only when
  * both inputs are array-backed. The nested Parallel class repeats map and choose with F# parallel
- * array functions or PLINQ.
+ * array functions or ordered PLINQ queries, so results follow the enumeration order of the input
+ * whatever its storage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,30 +108,43 @@
             return ofSeq(SeqModule.Append<a>(pSet1, pSet2));
         }
 
-        /// Parallel variants of map and choose
+        /// Parallel variants of map and choose; results are produced in the order in which the
+        /// input set enumerates its points
         public static class Parallel {
+            // AsOrdered has to come before Select so that each result stays tied to the position
+            // of its source point. Only the results are ordered: expr still runs concurrently.
+            private static ParallelQuery<T1> selectInOrder<a, T1>(FSharpFunc<a, T1> expr, IEnumerable<a> points) {
+                return points.AsParallel().AsOrdered().Select(expr.Invoke);
+            }
+
+            // F# represents None as null, so the null filter drops None results before Value is
+            // read; the remaining results keep their relative order.
+            private static ParallelQuery<T1> chooseInOrder<a, T1>(FSharpFunc<a, FSharpOption<T1>> expr, IEnumerable<a> points) {
+                return selectInOrder(expr, points).Where(option => option != null).Select(option => option.Value);
+            }
+
             public static I3DPointSet<T1> map<a, T1>(FSharpFunc<a, T1> expr, I3DPointSet<a> pSet) where a : I3DCoordinate where T1 : I3DCoordinate {
-                // The array route uses F#'s parallel map, which keeps positions; the PLINQ routes
-                // call expr.Invoke on worker threads without AsOrdered, so their output order is
-                // not guaranteed and expr runs concurrently.
+                // The array route uses F#'s parallel map, which keeps positions; the other routes
+                // feed ofSeq in the enumeration order of the set. expr runs concurrently on all of
+                // them, so it must be safe to call from several threads.
                 return transformPointSetType(
                     FuncConvert.FromFunc<a[], I3DPointSet<T1>>(ipa =>
                         new ContainerPointSet3D<T1>(PointContainerType<T1>.NewPointArray(ArrayModule.Parallel.Map(expr, ipa)))),
-                    FuncConvert.FromFunc<HashSet<a>, I3DPointSet<T1>>(x => ofSeq(x.AsParallel().Select(expr.Invoke))),
-                    FuncConvert.FromFunc<IDictionary<IMonitorable, a>, I3DPointSet<T1>>(dpd => ofSeq(dpd.Values.AsParallel().Select(expr.Invoke))),
-                    FuncConvert.FromFunc<I3DPointSet<a>, I3DPointSet<T1>>(x => ofSeq(x.AsParallel().Select(expr.Invoke))),
+                    FuncConvert.FromFunc<HashSet<a>, I3DPointSet<T1>>(x => ofSeq(selectInOrder(expr, x))),
+                    FuncConvert.FromFunc<IDictionary<IMonitorable, a>, I3DPointSet<T1>>(dpd => ofSeq(selectInOrder(expr, dpd.Values))),
+                    FuncConvert.FromFunc<I3DPointSet<a>, I3DPointSet<T1>>(x => ofSeq(selectInOrder(expr, x))),
                     pSet);
             }
 
             public static I3DPointSet<T1> choose<a, T1>(FSharpFunc<a, FSharpOption<T1>> expr, I3DPointSet<a> pSet) where a : I3DCoordinate where T1 : I3DCoordinate {
-                // F# represents None as null, so the null filter in the PLINQ routes drops None
-                // results before Value is read; as in map, those routes do not preserve order.
+                // As in map, every route keeps the kept points in the order of their sources, and
+                // expr runs concurrently.
                 return transformPointSetType(
                     FuncConvert.FromFunc<a[], I3DPointSet<T1>>(ipa =>
                         new ContainerPointSet3D<T1>(PointContainerType<T1>.NewPointArray(ArrayModule.Parallel.Choose(expr, ipa)))),
-                    FuncConvert.FromFunc<HashSet<a>, I3DPointSet<T1>>(x => ofSeq(x.AsParallel().Select(expr.Invoke).Where(option => option != null).Select(option => option.Value))),
-                    FuncConvert.FromFunc<IDictionary<IMonitorable, a>, I3DPointSet<T1>>(dpd => ofSeq(dpd.Values.AsParallel().Select(expr.Invoke).Where(option => option != null).Select(option => option.Value))),
-                    FuncConvert.FromFunc<I3DPointSet<a>, I3DPointSet<T1>>(x => ofSeq(x.AsParallel().Select(expr.Invoke).Where(option => option != null).Select(option => option.Value))),
+                    FuncConvert.FromFunc<HashSet<a>, I3DPointSet<T1>>(x => ofSeq(chooseInOrder(expr, x))),
+                    FuncConvert.FromFunc<IDictionary<IMonitorable, a>, I3DPointSet<T1>>(dpd => ofSeq(chooseInOrder(expr, dpd.Values))),
+                    FuncConvert.FromFunc<I3DPointSet<a>, I3DPointSet<T1>>(x => ofSeq(chooseInOrder(expr, x))),
                     pSet);
             }
         }
